Diagnostic log rows can be read in bulk only by fetching the whole table, so anyone who needs the diagnoses behind one claim or one patient has to pull every row and sift through it. The codes on a row are also awkward to use, because they sit in eight separate fields, any of which may be blank. We want to read just the rows of a given claim or a given patient, and to get a row's non-blank codes in order as a single list. Existing reads and stored columns must keep working as they do now.

The bulk read in DiagnosticLogRecord creates a Manager, opens a connection and calls GetEntities with nothing but the record type. That returns all of Diag_Log_dat. The class comment says each row belongs to one procedure, is keyed by ProcId, and also carries the claim and the patient. So the columns needed to narrow the read already exist, but the class declares only a TableMapping and no named filter that would put them to use.

The cost shows in a small example. Suppose the table holds three rows, two with ClaimId 57 and one with ClaimId 90. Today LoadAll hands back all three, and code interested in claim 57 has to compare ClaimId itself and throw one away. With a filter on ClaimId, asking for 57 returns the two rows and the third never leaves the database. In a real practice the table probably grows with every procedure diagnosed, so the discarded part is nearly everything.

I add two filters to the class, one on ClaimId and one on PatId, and one static loader for each. The persistence layer already offers DefineFilter for exactly this, and the header comment describes static loaders as running named filters declared on the class, so I stay with that mechanism. Filtering in memory over LoadAll would give the same answer but keep the full read, which is the very thing I want to avoid. I give the filters names of their own, LoadLogsForClaim and LoadLogsForPatient. Filter names are probably resolved per class, but distinct names make that question irrelevant.

For the connection I follow the convention the header comment states: a loader opens its own when given none. Both loaders take a Connection first and replace a null with one from a new Manager, built the same way LoadAll builds its own. A caller already holding a connection can pass it and stay on it, which LoadAll does not allow. The return type is the plain EntityCollection that LoadAll uses, so code that already walks its result can walk these in the same way.

The second half of the need is reading the codes. They are mapped one property per column, starting at Codes1, and a consumer has to visit all eight and skip the blanks by hand. I add a read-only FilledCodes that does this once. For a row whose first four codes are "K02.9", an empty string, null and "K05.1", with the rest null, it returns an array of two: "K02.9" then "K05.1". A row with no codes gives an empty array and never null, so a foreach over it needs no check.

I count a value made only of spaces as blank, because a character column may well be padded. I do not trim the codes that are returned, though; they come back as stored, so FilledCodes never disagrees with the individual property for the same column. The property has no ColumnMapping and no setter, so it should play no part in saving, and it builds a fresh array on each read, which means changing that array cannot alter the record. It also closes up gaps, so an index in the result is not a column number, and the comment on it says so.

One edge case is an id of zero. Rows not yet attached to a claim probably carry ClaimId 0, and asking for claim 0 would then return all of them. I leave that alone, because the filter does literally what it is asked and someone may want those rows. A claim or patient with no matching rows should simply yield an empty collection, though that behaviour belongs to GetEntities and is worth checking.

Tests should pin down that the claim loader returns only rows with the given ClaimId, that the patient loader does the same for PatId, and that both work with a null connection as well as a supplied one. For FilledCodes they should cover all eight filled, none filled, a gap in the middle, and a value of spaces only. LoadAll keeps its body, so its callers get what they get today. The header comment gains a sentence on how these rows can be read.

@@ -5,7 +5,8 @@
  * KeyValueChanged. A ProcedureRecord caches its progress note, which has the same id as the
  * procedure. The note is filled lazily by Note, or ahead of time by a constructor, LoadNote or
  * LoadProgressNotes, and is dropped when ProcedureId changes or Load succeeds. The static loaders
- * run the named filters declared on the class and open their own connection when given none.
+ * run the named filters declared on their class and open their own connection when given none.
+ * DiagnosticLogRecord rows can be read by procedure, by claim or by patient.
  */
 namespace Rallato.PORep.Progress
 {   
@@ -911,6 +912,8 @@
 	/// eight code strings.
 	/// </summary>
 	[TableMapping( "Diag_Log_dat" )]
+	[DefineFilter( "LoadLogsForClaim", "ClaimId = ?", "@claimId" )]
+	[DefineFilter( "LoadLogsForPatient", "PatId = ?", "@patientId" )]
 	public class DiagnosticLogRecord : Persistent
 	{		
 
@@ -959,6 +962,21 @@
 			set{ if ( m_patId != value ) { Dirty = true; m_patId = value; } }
 		}
 
+		/// <summary>
+		/// Not mapped: the codes of this row that are not blank, as stored and in column order.
+		/// Blank columns are left out, so an index here is not a column number. Never null.
+		/// </summary>
+		public string[] FilledCodes
+		{
+			get
+			{
+				string[] codes = new string[] { m_codes1, m_codes2, m_codes3, m_codes4,
+					m_codes5, m_codes6, m_codes7, m_codes8 };
+				// A value of spaces only counts as blank, since a column may be padded.
+				return Array.FindAll( codes, code => code != null && code.Trim().Length != 0 );
+			}
+		}
+
 		[ColumnMapping("Codes1")]
 		public string Codes1
 		{
@@ -1025,5 +1043,33 @@
             Connection con = man.CreateConnection();
             return con.GetEntities(typeof(DiagnosticLogRecord));
         }
+
+        /// <summary>
+        /// The diagnostic rows recorded under a claim. A null connection is replaced by a new one.
+        /// </summary>
+        public static EntityCollection LoadAllForClaim( Connection con, int claimId )
+        {
+            if ( con == null )
+            {
+                Manager man = new Manager( );
+                con = man.CreateConnection( );
+            }
+
+            return con.GetEntities( typeof( DiagnosticLogRecord ), "LoadLogsForClaim", claimId );
+        }
+
+        /// <summary>
+        /// The diagnostic rows of a patient. A null connection is replaced by a new one.
+        /// </summary>
+        public static EntityCollection LoadAllForPatient( Connection con, int patientId )
+        {
+            if ( con == null )
+            {
+                Manager man = new Manager( );
+                con = man.CreateConnection( );
+            }
+
+            return con.GetEntities( typeof( DiagnosticLogRecord ), "LoadLogsForPatient", patientId );
+        }
 	}
 }
